The ten-second offer to continue a battle does not keep honest time. The first second can be cut short, so the panel may close before ten seconds have passed. A payment that fails near the end can leave the player almost no time to react. The offer should last ten full seconds and stand exactly still during a payment. A payment that does not go through should leave at least five seconds. The last three seconds should stand out visually. Once the player has continued or closed the panel, the countdown must not report a refusal as well.

The number on the panel comes from one expression in Update: ten minus the difference between the truncated Time.time and the truncated startTime. Cutting both values to whole seconds before subtracting ties the countdown to the whole-second marks of the game clock, not to the moment the panel opened. How long the offer lasts therefore depends on the fraction of a second at which Start happens to run.

Take a panel that opens at 3.7. At 4.0 the present lines compute 10-(4-3), so the label already reads 9 after three tenths of a second. At 8.2 it reads 5, although only 4.5 seconds have gone by. At 13.0 the result is 0 and close() is called, 9.3 seconds after opening. Only a panel that opens on a whole second gets its full ten.

The cure for that part is to subtract first and truncate afterwards. With elapsed as Time.time minus startTime, the same panel still shows 10 at 4.0, shows 6 at 8.2, shows 1 at 13.0 and reaches 0 at 13.7. The player sees the same sequence of numbers as before, but each one stays up for a whole second.

The payment hold has a related flaw. While isPaying is set, Update keeps moving startTime to Time.time minus the whole seconds already counted. That throws away the fraction of the current second, and the truncating formula then brings in a new, arbitrary fraction on resuming. Depending on where the clock stands, the player gains or loses part of a second.

At the end of the offer this matters most. Suppose the panel opened at 3.7 and the player presses buy at 12.5, when the label reads 1. If the last held frame is at 40.95, startTime becomes 31.95. If the payment has failed by the next frame at 41.0, the formula gives 10-(41-31), which is 0, and the panel closes at once. The player comes back from a failed payment to an offer that is already gone.

I want to store the elapsed time once, when the payment begins, and rebuild startTime from it when the payment fails. In the example, 8.8 seconds are stored. An exact resume would leave 1.2 seconds, which is correct but still too little to read the panel and decide again. So I cap the restored elapsed time so that at least five seconds remain, and at 41.0 the label shows 5. A payment begun at 8.2 has 4.5 seconds stored, which is below the cap, so it resumes with its exact 5.5 seconds.

I considered summing Time.deltaTime into a remaining value. The first Update after Start would then probably subtract a frame that began before the panel existed, and the running code would need extra care for no gain. A deadline of Time.time plus ten is another option, but subtracting it back in floats can come out slightly above ten, and rounding up would flash 11. Keeping startTime and subtracting it gives exactly zero on the opening frame, and it stays close to how the class already works.

A single isPaying flag is not enough for the third problem, which is the countdown running on after the offer is settled. DestroyObject takes effect only at the end of the frame, so Update can still run once after buy() has used a held item. If that frame is also the one where the number reaches zero, close() sends false to OnBattleContinue right after true was sent. Whether this happens depends on whether the click is handled before this Update, which I should not rely on.

I therefore replace the flag with three states: running, paying and done. Update does nothing unless the state is running. close(), the held-item path and a successful payment all set it to done. In the payment handler that step only assigns a field and touches no Unity object, so it cannot throw ahead of the work that follows a successful purchase, even if the result arrives after the panel has gone.

Pausing and resuming also need to be safe against repeats. Today a second press on buy during a payment does no harm to the clock, because startTime moves along every frame. With a stored value, a second pause would count the payment time as elapsed. So pausing acts only when the state is running and resuming only when it is paying. A late or repeated failure result can then neither rewind a running countdown nor revive a finished one.

For the last three seconds, I turn the label red and let it swell at the start of each second and shrink back over that second. The pulse can come straight from the fractional part of the elapsed time, so it stays in step with the number and needs no tween or second timer. The resting colour and scale are read from the label when the countdown starts, so whatever the panel's designer set is what the label returns to.

That return matters because the number can now go up again. A failed payment may take it from 1 back to 5, so the colour has to follow the number in both directions and the scale has to go back to rest outside the warning. When a payment starts, the scale is set to rest as well, otherwise the label would stay frozen halfway through a pulse for the whole payment. The text and colour are written only when the number changes, and the number is held at zero or above in case a slow frame jumps past the end.

Nothing changes for whoever opens the panel. The battle script's BattleContinue call goes through GameController.instObj.BattleContinue(), which takes no arguments, and the public methods here keep their names and signatures. The choice of payment product in buy() and the handling of a successful purchase stay as they are; only the clock around them differs. The file's opening comment also has to mention the five-second minimum and the warning.

Tests should pin down the offer length for a panel opened at 3.7 as well as at 3.0, both closing after ten seconds. They should check that a hold begun at 4.5 elapsed seconds resumes at 4.5 however long the payment takes, and that one begun at 8.8 resumes showing 5 in the normal colour. Pressing buy twice during one payment should not shorten the offer. Finally, using a held item in the very frame the time runs out should send true and never false.

@@ -3,8 +3,9 @@
  * shows the use panel when item 14 is held, or the buy panel otherwise. Update counts down. At
  * zero it reports false to the Lua function OnBattleContinue and destroys the panel. buy either
  * uses a held item 14 at once or starts a payment. The payment freezes the countdown until
- * OnPayResult arrives. A BATTLE_RESTART event destroys the panel, and OnDestroy removes that
- * listener again.
+ * OnPayResult arrives; if it did not go through, the countdown goes on with at least five
+ * seconds left. In the last three seconds the number turns red and pulses. A BATTLE_RESTART
+ * event destroys the panel, and OnDestroy removes that listener again.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,42 @@
     int buyItemCount = 0;
     public static LuaInterface.LuaState luaa;
 
+    // Length of the offer in seconds.
+    const int OFFER_SECONDS = 10;
+    // The number is highlighted while it is at or below this value.
+    const int WARN_SECONDS = 3;
+    // Least time the player has left after a payment that did not go through.
+    const float RETRY_SECONDS = 5f;
+    // How much the number grows, relative to its normal size, at the start of a warning second.
+    const float WARN_SCALE = 0.4f;
+
+    enum CountState
+    {
+        // The offer is open and time is passing.
+        Running,
+        // A payment is pending and time stands still.
+        Paying,
+        // The offer is settled; the countdown must not report anything any more.
+        Done
+    }
+
+    // The number last shown; it is 0 until the first Update draws the label.
     int countdown;
     float startTime;
-    bool isPaying = false;
+    // Seconds already used up when the pending payment began.
+    float pausedElapsed;
+    CountState countState = CountState.Done;
+
+    UILabel timeLabel;
+    // Look of the number outside the warning, as set up in the panel.
+    Color labelColor;
+    Vector3 labelScale;
     void Start() {
         // OnAddClick raises the count from 0 to 1, which also fills in the quantity, minus-button
         // and price labels.
         buyItemCount = 0;
         OnAddClick();
-        startTime = Time.time;
+        startCountdown();
         buySale.SetActive(!UserModel.isEverydaySale(UserModel.BUY_STEP));
         if (UserModel.isEverydaySale(UserModel.BUY_STEP)){
             buySale.SetActive(false);
@@ -105,25 +133,78 @@
     }
 
     /// <summary>
-    /// While a payment is pending the countdown stands still: startTime is kept as many whole seconds
-    /// back as have been counted.
+    /// Starts the offer at its full length and remembers the normal look of the number, so that the
+    /// warning can be taken back when a failed payment gives time back.
+    /// </summary>
+    void startCountdown() {
+        timeLabel = time.GetComponent<UILabel>();
+        labelColor = timeLabel.color;
+        labelScale = time.transform.localScale;
+        startTime = Time.time;
+        countState = CountState.Running;
+    }
+
+    /// <summary>
+    /// Stops the clock for a payment. A second call during the same payment changes nothing,
+    /// otherwise the time spent paying would count as used up.
+    /// </summary>
+    void pauseCountdown() {
+        if (countState != CountState.Running) { return; }
+        pausedElapsed = Time.time - startTime;
+        countState = CountState.Paying;
+        // Do not leave the number frozen in the middle of a pulse.
+        time.transform.localScale = labelScale;
+    }
+
+    /// <summary>
+    /// Lets the clock go on where pauseCountdown stopped it, but with no less than RETRY_SECONDS
+    /// left. Only a pending payment can be resumed, so a late result does not reopen the offer.
+    /// </summary>
+    void resumeCountdown() {
+        if (countState != CountState.Paying) { return; }
+        float elapsed = Mathf.Min(pausedElapsed, OFFER_SECONDS - RETRY_SECONDS);
+        startTime = Time.time - elapsed;
+        countState = CountState.Running;
+    }
+
+    /// <summary>
+    /// Shows the seconds left. In the last WARN_SECONDS the number is red and starts each second
+    /// enlarged, shrinking back to its normal size until the next one.
+    /// </summary>
+    void drawCountdown(float elapsed) {
+        int wholeSeconds = (int)elapsed;
+        int left = Mathf.Max(0, OFFER_SECONDS - wholeSeconds);
+        bool warn = left <= WARN_SECONDS;
+        if (left != countdown) {
+            countdown = left;
+            timeLabel.text = countdown.ToString();
+            timeLabel.color = warn ? Color.red : labelColor;
+        }
+        if (warn) {
+            float rest = 1f - (elapsed - wholeSeconds);
+            time.transform.localScale = labelScale * (1f + WARN_SCALE * rest);
+        }
+        else {
+            time.transform.localScale = labelScale;
+        }
+    }
+
+    /// <summary>
+    /// Counts down only while the offer is running, not during a payment and not in the rest of the
+    /// frame in which the offer was settled.
     /// </summary>
     void Update() {
-        // Holding startTime at Time.time-(10-countdown) lets the formula below resume near the
-        // same countdown once paying ends.
-        if (isPaying) { startTime = Time.time - (10 - countdown); return; }
-        // Both times are truncated before subtracting. With startTime=3.7 and Time.time=8.2 this gives
-        // 10-(8-3)=5, so the first second can be shorter.
-        countdown = 10 - ((int)Time.time - (int)startTime);
-        time.GetComponent<UILabel>().text = countdown.ToString();
-        // This is reached only while no payment is pending, because the paying branch returns
-        // early.
+        if (countState != CountState.Running) { return; }
+        // The difference is truncated, not the two times. With startTime=3.7 and Time.time=8.2 this
+        // shows 10-4=6, and every number stays for a full second.
+        drawCountdown(Time.time - startTime);
         if (countdown <= 0) {
             close();
         }
     }
     /**关闭面板*/
     public void close() {
+        countState = CountState.Done;
         // Reports false to the Lua function OnBattleContinue before the panel is destroyed.
         GameStart.lual.GetFunction("OnBattleContinue").Call(new object[]{false});
         DestroyObject(gameObject);
@@ -139,11 +220,12 @@
             ItemManager.UseItem(transform.parent, 14, GameController.SceneID);
             GameStart.lual.GetFunction("OnBattleContinue").Call(new object[]{true});
             GameController.instObj.isActive = true;
+            // The object lives until the end of the frame, so Update may still run once more.
+            countState = CountState.Done;
             DestroyObject(gameObject);
         } else {
-            // isPaying freezes the countdown in Update; OnPayResult clears it and removes this
-            // listener.
-            isPaying = true;
+            // The countdown stands still until OnPayResult, which also removes this listener.
+            pauseCountdown();
             EventDispatcher.Instance().addEventListener(ModuleEvent.PAY_RESULT, OnPayResult);
             //发起购买
             if (!UserModel.isEverydaySale(UserModel.BUY_STEP))
@@ -157,12 +239,12 @@
     }
 
     void OnPayResult(EventBase e) {
-        // Any result clears isPaying and the listener; on failure the panel stays open and the
-        // countdown resumes.
-        isPaying = false;
+        // Any result clears the listener. Success settles the offer; otherwise the panel stays
+        // open and the countdown resumes.
         EventDispatcher.Instance().removeEventListener(ModuleEvent.PAY_RESULT, OnPayResult);
         PayResult payResult = (PayResult)e.eventValue;
         if (payResult.type == PayResult.PAY_SUCCESS) {
+            countState = CountState.Done;
             Console.print("短代购买道具成功：" + payResult.id);
             // Adds buyItemCount of item 14 and then uses one, so any extra items stay in the
             // inventory.
@@ -196,5 +278,8 @@
                 SqliteManager.Instance.UpdateUserEverydaySale(n.ToString());
             }
         }
+        else {
+            resumeCountdown();
+        }
     }
 }
